The data helpers can write several encoded forms but read none of them back: little-endian integers in a buffer or stream, single-byte text, hex strings in either byte order, a byte as eight flags, and a GUID in text order. Callers that need the reverse must rebuild the byte order by hand, which is easy to get subtly wrong. Each of these forms should be readable here with the same conventions, so that a written value comes back unchanged. Truncated or malformed input must fail clearly, never yield a made-up value. Everything the existing helpers return today stays the same.

The helpers here are lopsided. WriteInt32ToBuffer, WriteUInt32ToStream, WriteAsciiToStream, BytesToHexString, BytesToHex, ByteToBoolArray and GuidToMixedEndianBytes each fix a convention for laying out data, and none of them has a partner that undoes it. The conventions live in their comments and loops: least significant byte first, low eight bits of each char, high nibble first, bit 0 at index 0, the first three GUID fields turned round.

Anyone who needs the other direction has to restate those rules elsewhere. That already happens on a small scale: the URL path code multiplies one HexDigitValue result by 16 and adds another to turn two digits into a character. I want the inverse to sit next to the writer, so that both halves of a convention are read and changed together.

The framework's own tools are the obvious alternative, and I do not want to lean on them for the integers. BitConverter follows the byte order of the machine, while the writers here are explicitly little-endian. BinaryReader is little-endian, but it wraps a stream and by default closes it on disposal, which does not suit a static helper handed someone else's stream. Small loops that mirror the writers are easier to check against them.

For the buffer case, ReadInt32FromBuffer starts at the fourth byte and shifts down to the first. With 0x01020304 the writer leaves 04 03 02 01, and the new method accumulates 01, then 0102, then 010203, then 01020304. Today there is no call to make for that. The offset check compares against buffer.Length - 4, because adding 4 to a very large offset could wrap and let a bad value through to the array access.

ReadUInt32FromStream reuses the buffer reader and casts the result. A value such as 0x80000001 is written as 01 00 00 80 and passes through a negative int on the way back, so the cast is marked unchecked. The bits are the same either way, but the conversion then does not depend on how the project is compiled.

The more interesting problem is getting the bytes out of a stream at all. PeekBytes ignores what Read returns and leaves unfilled bytes at zero. That is acceptable for a peek, where the caller looks at whatever is there; the metafile type check peeks at 512 bytes and probably has to accept shorter files. It is wrong for decoding. If a stream holds only 01 02 and four bytes are wanted, PeekBytes gives 01 02 00 00, which as an integer is 513, a number nobody wrote.

So I add ReadExactBytes, which loops until the requested count is filled and throws EndOfStreamException when Read returns nothing more. For that two-byte stream the message is "Expected 4 bytes but the stream ended after 2." The loop also covers streams that hand over data in pieces, since Read is allowed to return fewer bytes than asked. I leave the code of PeekBytes alone and only point from its comment to the stricter method, because its zero padding is behaviour callers may rely on. After a failure the stream stays where reading stopped; I do not rewind, since not every stream can.

ReadAsciiFromStream takes the number of bytes, because WriteAsciiToStream writes no length or terminator and there is nothing in the data to say where the text ends. Each byte becomes one char. I avoid Encoding.ASCII on purpose: it would turn bytes above 127 into question marks, while the writer happily emits them. Text whose chars are all below 256 survives the round trip. A char such as U+0100 loses its high bits when written and comes back as U+0000, which no reader can repair, so the writer's comment states the limit.

On the hex side, HexCharsToByte is the base. HexDigitValue rejects a bad character with ArgumentOutOfRangeException, which is reasonable for a single argument but a poor description of corrupt text. I test both characters with IsHexDigit first and throw FormatException showing the pair, so "1G" is reported as such. HexDigitValue itself keeps its exception, because existing callers may depend on it. Lowercase digits are accepted too, so "ab" and "AB" both give 0xAB.

HexStringToBytes follows the parameters of BytesToHexString, including the reverse flag. The forward text of {0x12, 0xAB} is "12AB" and the reversed text is "AB12"; reading the first with reverse false and the second with reverse true gives {0x12, 0xAB} both times. The one difference to keep in mind is units: offset counts chars in the text while count still means bytes. The count is compared with half the remaining chars, so count * 2 is never computed and cannot overflow.

HexToBytes is the whole-string partner of BytesToHex. It refuses an odd number of characters with FormatException. The alternative, padding the last digit as some formats do, would be a guess here, because BytesToHex never produces such text. An empty string gives an empty array, and an empty array gives an empty string, so that end of the range closes as well.

BoolArrayToByte takes exactly eight flags, since ByteToBoolArray always allocates eight. The value 5 becomes true, false, true and five falses, and the new method sets bits 0 and 2 to arrive at 1 + 4, which is 5. A shorter or longer array is an ArgumentException: silently dropping a ninth flag would hide a caller's mistake.

The GUID pair benefits from sharing code. Reversing the runs of 4, 2 and 2 bytes is its own inverse, so I move the three reversals into one private method used in both directions. For 00112233-4455-6677-8899-aabbccddeeff the present method returns bytes beginning 00 11 22 33 44 55 66 77, and passing those straight to the Guid constructor yields a GUID starting 33221100-5544-7766. GuidFromMixedEndianBytes swaps the runs first and returns the original. It works on a copy, because reversing the caller's array in place would be a nasty surprise.

Tests should pin the round trips with literal bytes as well as by composition, since two matching mistakes would cancel out: 04 03 02 01 for the integer, "AB12" for reversed hex, and the GUID above. They should also cover 0x80000001, a stream that returns one byte per Read, a stream that ends early, an offset one past the last valid one, odd-length hex, a pair such as "1G", seven flags, and a check that the input array of the GUID reader is unchanged. The existing methods need only a check that their output is what it is now.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Static helpers for writing little-endian integers, copying and reading streams, checking
-/// arguments, testing characters and strings, formatting hex and listing files. A private
+/// Static helpers for writing and reading little-endian integers, copying and reading streams,
+/// checking arguments, testing characters and strings, formatting and parsing hex and listing
+/// files. Each method that writes an encoded form has a reader beside it that follows the same
+/// conventions and throws on truncated or malformed input. A private
 /// constructor prevents instances. The only state is read-only static data set once by the static
 /// constructor: the uppercase hex digit table and the two separator arrays. ReadAllBytes,
 /// ReadFileBytes, ReadSourceBytes, ToMemoryStream and CopyFileToStream all reach CopyStream, which
@@ -34,6 +36,25 @@
     {
     }
 
+    public static int ReadInt32FromBuffer(byte[] buffer, int offset)
+    {
+        // The counterpart of WriteInt32ToBuffer: 04 03 02 01 at buffer[offset..offset+3] gives
+        // 0x01020304.
+        RequireNotNull(buffer, "buffer");
+        // Subtracting from the length cannot overflow, while offset + 4 could.
+        if (offset < 0 || offset > buffer.Length - 4)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", "The buffer must hold four bytes from the offset on.");
+        }
+        int value = 0;
+        // The most significant byte is stored last, so the walk goes from the end to the start.
+        for (int i = 3; i >= 0; i--)
+        {
+            value = (value << 8) | buffer[offset + i];
+        }
+        return value;
+    }
+
     public static void WriteInt32ToBuffer(int value, byte[] buffer, int offset)
     {
         // Writes little-endian, least significant byte first: 0x01020304 becomes 04 03 02 01 at
@@ -49,19 +70,43 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            // Same little-endian order as WriteInt32ToBuffer, one WriteByte call per byte.
+            // Same little-endian order as WriteInt32ToBuffer, one WriteByte call per byte;
+            // ReadUInt32FromStream reads it back.
             stream.WriteByte((byte)(value & 255));
             value = value >> 8;
         }
     }
 
+    public static uint ReadUInt32FromStream(System.IO.Stream stream)
+    {
+        // A stream that ends within the four bytes throws instead of giving a partial value.
+        byte[] bytes = ReadExactBytes(stream, 4);
+        // Values from 0x80000000 up pass through a negative int; the cast keeps all 32 bits.
+        return unchecked((uint)ReadInt32FromBuffer(bytes, 0));
+    }
+
     public static void WriteAsciiToStream(string text, System.IO.Stream stream)
     {
         foreach (char ch in text)
         {
-            // The cast keeps only the low eight bits of each char and writes one byte per char.
+            // The cast keeps only the low eight bits of each char and writes one byte per char, so
+            // ReadAsciiFromStream restores only text whose chars are all below 256.
             stream.WriteByte((byte)ch);
         }
+    }
+
+    public static string ReadAsciiFromStream(System.IO.Stream stream, int count)
+    {
+        // WriteAsciiToStream stores neither a length nor a terminator, so the caller states how
+        // many bytes belong to the text.
+        byte[] bytes = ReadExactBytes(stream, count);
+        char[] chars = new char[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            // Each byte becomes the char with the same code, including those above 127.
+            chars[i] = (char)bytes[i];
+        }
+        return new string(chars);
     }
 
     public static bool IsOddValue(long value)
@@ -105,9 +150,34 @@
         long position = stream.Position;
         byte[] buffer = new byte[count];
         // The return value of Read is ignored, so any bytes it did not fill remain zero; restoring
-        // the position afterwards makes this a peek.
+        // the position afterwards makes this a peek. ReadExactBytes is the strict way to read when
+        // all the bytes are needed.
         stream.Read(buffer, 0, buffer.Length);
         stream.Position = position;
+        return buffer;
+    }
+
+    public static byte[] ReadExactBytes(System.IO.Stream stream, int count)
+    {
+        RequireNotNull(stream, "stream");
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", "The byte count must not be negative.");
+        }
+        byte[] buffer = new byte[count];
+        int filled = 0;
+        // Read may return fewer bytes than asked for even before the end of the stream, so it is
+        // called until the buffer is full.
+        while (filled < count)
+        {
+            int read = stream.Read(buffer, filled, count - filled);
+            if (read <= 0)
+            {
+                // The stream is left where reading stopped, since it may not be seekable.
+                throw new System.IO.EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}.", count, filled));
+            }
+            filled += read;
+        }
         return buffer;
     }
 
@@ -421,6 +491,17 @@
         return value;
     }
 
+    public static byte HexCharsToByte(char high, char low)
+    {
+        // The counterpart of ByteToHexChars: 'A' then 'B' gives 0xAB, in either letter case. The
+        // digits are tested first so that bad text is reported as a format error showing the pair.
+        if (!IsHexDigit(high) || !IsHexDigit(low))
+        {
+            throw new System.FormatException(string.Format("The characters '{0}{1}' are not two hex digits.", high, low));
+        }
+        return (byte)(HexDigitValue(high) * 16 + HexDigitValue(low));
+    }
+
     public static int ToAlphabetIndex(char letter)
     {
         // Characters up to 'Z' are measured from 'A', later ones from 'a', so 'c' gives 2 and '['
@@ -507,7 +588,7 @@
         {
             step = -1;
             // Reverse mode starts at the last byte and walks backwards: {0x12, 0xAB} gives "12AB"
-            // forward and "AB12" reversed.
+            // forward and "AB12" reversed. HexStringToBytes takes the same flag to undo either.
             offset += count - 1;
         }
         else
@@ -522,6 +603,43 @@
         return builder.ToString();
     }
 
+    public static byte[] HexStringToBytes(string text, int offset, int count, bool reverse)
+    {
+        // The counterpart of BytesToHexString. offset is an index into the text, while count is
+        // the number of bytes wanted, so twice as many chars are consumed.
+        RequireNotNull(text, "text");
+        if (offset < 0 || offset > text.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", "The offset must lie within the text.");
+        }
+        // Halving the remaining length avoids count * 2, which could overflow.
+        if (count < 0 || count > (text.Length - offset) / 2)
+        {
+            throw new System.ArgumentOutOfRangeException("count", "The text must hold two hex digits per byte from the offset on.");
+        }
+        byte[] data = new byte[count];
+        int target;
+        int step;
+        if (reverse)
+        {
+            // The first pair of reversed text is the last byte: "AB12" gives {0x12, 0xAB}.
+            target = count - 1;
+            step = -1;
+        }
+        else
+        {
+            target = 0;
+            step = 1;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            data[target] = HexCharsToByte(text[offset], text[offset + 1]);
+            offset += 2;
+            target += step;
+        }
+        return data;
+    }
+
     public static char[] ByteToHexChars(byte value)
     {
         // The high nibble comes first: 0xAB gives 'A' then 'B'.
@@ -531,6 +649,18 @@
     public static string BytesToHex(byte[] data)
     {
         return BytesToHexString(data, 0, data.Length, false);
+    }
+
+    public static byte[] HexToBytes(string text)
+    {
+        RequireNotNull(text, "text");
+        // BytesToHex always writes two digits per byte, so an odd length means that a digit is
+        // missing or extra; it is rejected rather than padded.
+        if (IsOddValue(text.Length))
+        {
+            throw new System.FormatException("Hex text must have an even number of digits.");
+        }
+        return HexStringToBytes(text, 0, text.Length / 2, false);
     }
 
     public static bool AreStringsEqual(string first, string second)
@@ -551,13 +681,34 @@
             && System.Math.Abs(first.Height - second.Height) <= tolerance;
     }
 
+    public static byte BoolArrayToByte(bool[] bits)
+    {
+        RequireNotNull(bits, "bits");
+        // A shorter or longer array cannot have come from ByteToBoolArray, so it is refused
+        // instead of being padded or cut.
+        if (bits.Length != 8)
+        {
+            throw new System.ArgumentException("Exactly eight flags are needed to form a byte.", "bits");
+        }
+        int value = 0;
+        for (int i = 0; i < bits.Length; i++)
+        {
+            // Index 0 is the least significant bit: true at indexes 0 and 2 alone gives 5.
+            if (bits[i])
+            {
+                value |= 1 << i;
+            }
+        }
+        return (byte)value;
+    }
+
     public static bool[] ByteToBoolArray(byte value)
     {
         bool[] bits = new bool[8];
         for (int i = 0; i < bits.Length; i++)
         {
             // Index 0 holds the least significant bit: 5 gives true, false, true, then five
-            // falses.
+            // falses. BoolArrayToByte reads the same order back.
             bits[i] = (value & 1 << i) != 0;
         }
         return bits;
@@ -565,13 +716,33 @@
 
     public static byte[] GuidToMixedEndianBytes(System.Guid guid)
     {
-        // ToByteArray stores the first three Guid fields little-endian; reversing those 4, 2 and 2
-        // byte runs puts them in the order they appear in the Guid's text form.
+        // ToByteArray stores the first three Guid fields little-endian; swapping them puts the
+        // bytes in the order they appear in the Guid's text form.
         byte[] bytes = guid.ToByteArray();
+        SwapGuidFieldOrder(bytes);
+        return bytes;
+    }
+
+    public static System.Guid GuidFromMixedEndianBytes(byte[] bytes)
+    {
+        RequireNotNull(bytes, "bytes");
+        if (bytes.Length != 16)
+        {
+            throw new System.ArgumentException("A Guid needs exactly sixteen bytes.", "bytes");
+        }
+        // The swap works in place, so it is done on a copy to leave the caller's array alone.
+        byte[] swapped = (byte[])bytes.Clone();
+        SwapGuidFieldOrder(swapped);
+        return new System.Guid(swapped);
+    }
+
+    private static void SwapGuidFieldOrder(byte[] bytes)
+    {
+        // Reverses the 4, 2 and 2 byte runs of the first three Guid fields. Doing it twice gives
+        // the starting order again, so the same swap serves both directions.
         System.Array.Reverse(bytes, 0, 4);
         System.Array.Reverse(bytes, 4, 2);
         System.Array.Reverse(bytes, 6, 2);
-        return bytes;
     }
 
     public static char[] GetListSeparators()
